The line panel's two layouts each carry a full copy of the same work. One copy seeds the line's canvas coordinates when they are missing, and another reads length, width and name back from the boxes and corrects invalid values. The copies match today except for one deliberate ordering step, which is hard to spot. A rule changed for one machine version can easily be missed for the other. Each of these rules should exist once and serve both layouts. Stored coordinates, corrected values, the error dialog and the differences between the layouts must all stay exactly as they are.

The panel supports two layouts, chosen by `ctrl.getMaquinaNuevaV2()`, and both `CargarPropiedades` and `guardarEnPropiedades` branch on that flag first. Because the branch comes so early, work that has nothing to do with the layout ends up inside both arms. I want the flag to decide only what really differs between the two machine versions.

On load, each arm replaces a null `objline`, checks whether `dicLinePorCanvas` is null or empty, multiplies four coordinates by 102.25 / 25.4 and adds them under the same four keys. The only real difference is that the start-plus-length arm swaps the endpoints on each axis when the initial value is greater than the final one. Two one-line `if` statements in the middle of an otherwise identical block are easy to overlook, and equally easy to copy into the wrong arm.

On save, the duplication is of the same kind. Both arms parse `txtValueLength` when it is not empty, turn a non-positive length into 20, parse `txtValueWidth`, copy the name, and show the same dialog before setting a non-positive width to 1. Both then write the same four dictionary keys. If someone raises the minimum width or changes the default length, they have to find both copies, and nothing in the compiler tells them when they have missed one.

I could merge the two layouts completely, but that would be wrong. On save, one layout reads both endpoints from boxes, while the other reads a start point and derives the end from the length. Those are different inputs, so that branch stays. What I pull out is the work that comes before or after that decision and gives the same result either way.

For loading, I read the flag once into a local, replace the null line, and call `SembrarCoordenadasCanvas` before the branch. Its parameter, `ordenarPorEje`, says what the difference means instead of which machine is asking. The caller passes `!maquinaV2`, so the ordering applies to the same layout as now. The helper returns early when the dictionary already has entries, which keeps the present rule that existing content is left unchanged.

Take a line with `PositionX` 50.8 and `posicionXFinal` 25.4 and an empty dictionary. Today the endpoint layout stores 204.5 as `posicionInicialX` and 102.25 as `posicionFinalX`, because it does not reorder. The start-plus-length layout stores 102.25 and then 204.5. With the shared helper the first call passes false and the second passes true, so each layout stores the same pair as before. The swap works on local doubles only, so the line's own `PositionX` is not touched by seeding in either case.

I keep the multiplication expressions in exactly their current form and order. The dictionary holds culture-formatted strings of doubles, so an equivalent-looking formula, such as a precomputed ratio, could change the last digits of a stored value. The neighbouring code that scales coordinates up for the boxes stays alone for the same reason: simplifying it could change how a value sitting close to a half is rounded.

For saving, `LeerLongitudAnchoYNombre` runs as the first step inside the `try`, before the branch. The order seen by the user does not change: length, width and name are read first, the dialog appears if the width is not positive, and only then are the coordinates parsed. A parsing exception in the helper still propagates into the same `try`, so it is handled where it is handled now. The only trace of the move would be one more frame in the exception's stack.

With "0" in both the length and width boxes, the present code sets `pLineLength` to 20, shows the dialog and sets `pLineWidth` to 1, in either arm. The helper does the same. In the start-plus-length layout at rotation 0, a start of (10, 5) then still gives an end of (30, 5), since the end is derived from the corrected length. An empty length box keeps whatever `pLineLength` held before, because the assignment and its check both sit inside the non-empty test. The width check sits outside that test, so an empty width box with a previous value of 0 still brings up the dialog, and I preserve that too.

The four dictionary writes go into `EscribirCoordenadasCanvas`, which takes doubles and uses the indexer. Both saving arms call it, and so does the seeding. Today the seeding uses `Add`, but it always works on a dictionary it has just created, so the indexer gives the same keys, values and insertion order. The key names then appear in only one place, which matters because a misspelled key would fail silently for whoever reads the dictionary.

I notice that seeding stores coordinates multiplied by 102.25 / 25.4, while saving stores the box values as they are. That looks inconsistent, and having both callers of `EscribirCoordenadasCanvas` close together makes it more obvious. Other code probably reads these strings, and lines already edited may hold them in either scale, so what those readers expect has to be checked before anyone changes it. This work keeps both scales, and the helper's comment says that the caller decides the scale.

I also leave the assignments to `PositionX` and its companions in their own arms. The endpoint layout passes `PositionX` through `Convert.ToSingle`, while the other layout assigns `pXinitial` directly as a double. Putting them behind one helper would force one precision on both, and that would be a change of result rather than a tidier arrangement.

The names and access of `CargarPropiedades` and `guardarEnPropiedades` do not change, and the three helpers are private, so callers have nothing to adapt. The summary on `CargarPropiedades` says that both branches replace a null line and seed the dictionary, which stops being true, so it has to be reworded. The remarks about the scale factor, the empty boxes and the dialog move along with the code they describe.

Tests should pin down the places where the layouts could drift. Seeding with a reversed line should be checked under both flag values, along with a non-empty dictionary that must survive loading untouched. For saving, I would cover an empty length box, a length of 0 and a valid pair of measures in each layout, and compare the four stored strings. The non-positive width case opens a modal dialog, so it probably needs a manual check or a way to dismiss the form.

@@ -107,33 +107,20 @@
         }
 
         /// <summary>
-        /// Both branches replace a null line with a new one and seed dicLinePorCanvas only when it
-        /// is null or empty. An existing non-empty dictionary is left unchanged.
+        /// Replaces a null line with a new one and seeds dicLinePorCanvas before either layout
+        /// fills its boxes. An existing non-empty dictionary is left unchanged.
         /// </summary>
         public void CargarPropiedades()
         {
-            if (ctrl.getMaquinaNuevaV2())
-            {
-                if (objline == null)
-                {
-                    objline = new LineAplink();
-                }
-                if (objline.dicLinePorCanvas == null || objline.dicLinePorCanvas.Count == 0)
-                {
-                    objline.dicLinePorCanvas = new Dictionary<string, string>();
-
-                    // Seeding multiplies each coordinate by 102.25 / 25.4, about 4.026, so a
-                    // PositionX of 25.4 is stored as the culture-formatted string of 102.25.
-                    double positionX = Convert.ToDouble(objline.PositionX * 102.25 / 25.4);
-                    double positionY = Convert.ToDouble(objline.PositionY * 102.25 / 25.4);
-                    double positionFinalX = Convert.ToDouble(objline.posicionXFinal * 102.25 / 25.4);
-                    double positionFinalY = Convert.ToDouble(objline.posicionYFinal * 102.25 / 25.4);
-
-                    objline.dicLinePorCanvas.Add("posicionInicialX", positionX.ToString());
-                    objline.dicLinePorCanvas.Add("posicionInicialY", positionY.ToString());
-                    objline.dicLinePorCanvas.Add("posicionFinalX", positionFinalX.ToString());
-                    objline.dicLinePorCanvas.Add("posicionFinalY", positionFinalY.ToString());
-                }
+            bool maquinaV2 = ctrl.getMaquinaNuevaV2();
+            if (objline == null)
+            {
+                objline = new LineAplink();
+            }
+            // Only the start-plus-length layout orders the seeded endpoints.
+            SembrarCoordenadasCanvas(!maquinaV2);
+            if (maquinaV2)
+            {
                 // These values are scaled up here and scaled back down below. For example, 25.4
                 // goes to 102.25 and back to 25.4, so apart from floating-point error the boxes
                 // show the line's own coordinates.
@@ -168,28 +155,6 @@
             }
             else
             {
-                if (objline == null)
-                {
-                    objline = new LineAplink();
-                }
-                if (objline.dicLinePorCanvas == null || objline.dicLinePorCanvas.Count == 0)
-                {
-                    objline.dicLinePorCanvas = new Dictionary<string, string>();
-
-                    double positionX = Convert.ToDouble(objline.PositionX * 102.25 / 25.4);
-                    double positionY = Convert.ToDouble(objline.PositionY * 102.25 / 25.4);
-                    double positionFinalX = Convert.ToDouble(objline.posicionXFinal * 102.25 / 25.4);
-                    double positionFinalY = Convert.ToDouble(objline.posicionYFinal * 102.25 / 25.4);
-                    // In this branch the seeded dictionary is ordered per axis so the initial
-                    // value is never greater than the final one. For example, X values 80 and 20
-                    // are stored as 20 and 80.
-                    if (positionX > positionFinalX) { double tmpP1 = positionX; positionX = positionFinalX; positionFinalX = tmpP1; }
-                    if (positionY > positionFinalY) { double tmpP2 = positionY; positionY = positionFinalY; positionFinalY = tmpP2; }
-                    objline.dicLinePorCanvas.Add("posicionInicialX", positionX.ToString());
-                    objline.dicLinePorCanvas.Add("posicionInicialY", positionY.ToString());
-                    objline.dicLinePorCanvas.Add("posicionFinalX", positionFinalX.ToString());
-                    objline.dicLinePorCanvas.Add("posicionFinalY", positionFinalY.ToString());
-                }
                 double position1X = Convert.ToDouble(objline.PositionX * 102.25 / 25.4);
                 double position1Y = Convert.ToDouble(objline.PositionY * 102.25 / 25.4);
                 double finalX = Convert.ToDouble(objline.posicionXFinal * 102.25 / 25.4);
@@ -267,6 +232,44 @@
         }
 
         /// <summary>
+        /// Seeds dicLinePorCanvas only when it is null or empty. Each coordinate is multiplied by
+        /// 102.25 / 25.4, about 4.026, so a PositionX of 25.4 is stored as the culture-formatted
+        /// string of 102.25. With ordenarPorEje the endpoints are swapped per axis where needed,
+        /// so the initial value is never greater than the final one.
+        /// </summary>
+        private void SembrarCoordenadasCanvas(bool ordenarPorEje)
+        {
+            if (objline.dicLinePorCanvas != null && objline.dicLinePorCanvas.Count != 0)
+            {
+                return;
+            }
+            objline.dicLinePorCanvas = new Dictionary<string, string>();
+
+            double positionX = Convert.ToDouble(objline.PositionX * 102.25 / 25.4);
+            double positionY = Convert.ToDouble(objline.PositionY * 102.25 / 25.4);
+            double positionFinalX = Convert.ToDouble(objline.posicionXFinal * 102.25 / 25.4);
+            double positionFinalY = Convert.ToDouble(objline.posicionYFinal * 102.25 / 25.4);
+            if (ordenarPorEje)
+            {
+                if (positionX > positionFinalX) { double tmpP1 = positionX; positionX = positionFinalX; positionFinalX = tmpP1; }
+                if (positionY > positionFinalY) { double tmpP2 = positionY; positionY = positionFinalY; positionFinalY = tmpP2; }
+            }
+            EscribirCoordenadasCanvas(positionX, positionY, positionFinalX, positionFinalY);
+        }
+
+        /// <summary>
+        /// Writes the four endpoint entries as given; the caller decides their scale. Assigning
+        /// through the indexer updates keys that already exist and adds any that are missing.
+        /// </summary>
+        private void EscribirCoordenadasCanvas(double inicialX, double inicialY, double finalX, double finalY)
+        {
+            objline.dicLinePorCanvas["posicionInicialX"] = inicialX.ToString();
+            objline.dicLinePorCanvas["posicionInicialY"] = inicialY.ToString();
+            objline.dicLinePorCanvas["posicionFinalX"] = finalX.ToString();
+            objline.dicLinePorCanvas["posicionFinalY"] = finalY.ToString();
+        }
+
+        /// <summary>
         /// Opens the numeric keypad preset with the current width and limited to 0.1 through 100.
         /// On confirm it puts the value in the box and saves at once. The keypad is disposed either
         /// way.
@@ -311,33 +314,9 @@
         {
             try
             {
+                LeerLongitudAnchoYNombre();
                 if (ctrl.getMaquinaNuevaV2())
                 {
-                    // An empty length or width box keeps the previous property value, and a
-                    // non-positive length becomes 20. In this branch the length is recomputed
-                    // below from the endpoints for rotations 0, 90, 180 and 270.
-                    if (txtValueLength.Text != String.Empty)
-                    {
-                        pLineLength = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(txtValueLength.Text));
-                        if (pLineLength <= 0)
-                            pLineLength = 20;
-                    }
-
-                    if (txtValueWidth.Text != String.Empty)
-                    {
-                        pLineWidth = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(txtValueWidth.Text));
-                    }
-
-                    pName = txtValueName.Text;
-
-                    // The error dialog does not stop the save. Execution continues with a width
-                    // of 1, as the message says.
-                    if (pLineWidth <= 0)
-                    {
-                        frmMensajeUnicoOk NoValido = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Prop_Frame_ERRORS"), ctrl.Traductor("Frm_Prop_Frame_Error_Conversion"), 1);
-                        NoValido.ShowDialog();
-                        pLineWidth = 1;
-                    }
                     // The endpoints are parsed and written back as text, so "007" becomes "7".
                     // Non-numeric text throws a FormatException, which lands in the catch block.
                     pXinitial = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(txtInitialX.Text));
@@ -349,12 +328,7 @@
                     txtEndX.Text = pXFinal.ToString();
                     txtEndY.Text = pYFinal.ToString();
 
-                    // Assigning through the indexer updates keys that already exist and adds any
-                    // that are missing.
-                    objline.dicLinePorCanvas["posicionInicialX"] = pXinitial.ToString();
-                    objline.dicLinePorCanvas["posicionInicialY"] = pYinitial.ToString();
-                    objline.dicLinePorCanvas["posicionFinalX"] = pXFinal.ToString();
-                    objline.dicLinePorCanvas["posicionFinalY"] = pYFinal.ToString();
+                    EscribirCoordenadasCanvas(pXinitial, pYinitial, pXFinal, pYFinal);
 
                     objline.PositionX = Convert.ToSingle(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(txtInitialX.Text));
                     objline.PositionY = Convert.ToSingle(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(txtInitialY.Text));
@@ -377,26 +351,6 @@
                 }
                 else
                 {
-                    if (txtValueLength.Text != String.Empty)
-                    {
-                        pLineLength = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(txtValueLength.Text));
-                        if (pLineLength <= 0)
-                            pLineLength = 20;
-                    }
-
-                    if (txtValueWidth.Text != String.Empty)
-                    {
-                        pLineWidth = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(txtValueWidth.Text));
-                    }
-
-                    pName = txtValueName.Text;
-
-                    if (pLineWidth <= 0)
-                    {
-                        frmMensajeUnicoOk NoValido = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Prop_Frame_ERRORS"), ctrl.Traductor("Frm_Prop_Frame_Error_Conversion"), 1);
-                        NoValido.ShowDialog();
-                        pLineWidth = 1;
-                    }
                     // Only the start point is read from the boxes, and the end is derived from it.
                     // A start of (10, 5) with length 30 gives (40, 5) at rotation 0, and (10, 35)
                     // at rotation 90 or 270.
@@ -413,10 +367,7 @@
                         pXFinal = pXinitial;
                     }
 
-                    objline.dicLinePorCanvas["posicionInicialX"] = pXinitial.ToString();
-                    objline.dicLinePorCanvas["posicionInicialY"] = pYinitial.ToString();
-                    objline.dicLinePorCanvas["posicionFinalX"] = pXFinal.ToString();
-                    objline.dicLinePorCanvas["posicionFinalY"] = pYFinal.ToString();
+                    EscribirCoordenadasCanvas(pXinitial, pYinitial, pXFinal, pYFinal);
 
                     objline.PositionX = pXinitial;
                     objline.PositionY = pYinitial;
@@ -438,6 +389,37 @@
         }
 
         /// <summary>
+        /// Reads the length, width and name boxes into the p* properties for both layouts. An
+        /// empty length or width box keeps the previous property value, and a non-positive length
+        /// becomes 20. Parsing exceptions reach the catch block of guardarEnPropiedades.
+        /// </summary>
+        private void LeerLongitudAnchoYNombre()
+        {
+            if (txtValueLength.Text != String.Empty)
+            {
+                pLineLength = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(txtValueLength.Text));
+                if (pLineLength <= 0)
+                    pLineLength = 20;
+            }
+
+            if (txtValueWidth.Text != String.Empty)
+            {
+                pLineWidth = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(txtValueWidth.Text));
+            }
+
+            pName = txtValueName.Text;
+
+            // The error dialog does not stop the save. Execution continues with a width of 1, as
+            // the message says.
+            if (pLineWidth <= 0)
+            {
+                frmMensajeUnicoOk NoValido = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Prop_Frame_ERRORS"), ctrl.Traductor("Frm_Prop_Frame_Error_Conversion"), 1);
+                NoValido.ShowDialog();
+                pLineWidth = 1;
+            }
+        }
+
+        /// <summary>
         /// Opens the text keyboard preset with the current name. On confirm it replaces the box
         /// text and saves at once, and the keyboard is disposed either way.
         /// </summary>
